When the comments sheet cannot load, it shows a message card with a button. Offline, a failed host lookup and a failed fetch all end up there. The button is made visible in the no-internet cases, but tapping it does nothing, and after a generic failure it does not appear at all. The only way to try again is to close and reopen the sheet.

The button should retry the load. Offline, it should just say so again. Online, it should clear the message, show the loading shimmer and fetch the comments again from the first page. A failed fetch should offer the same button.

In the comments sheet, GetComments shows the message card in three first-page situations. The first is being offline before the fetch. The second is an UnknownHostException. The third is any other exception. The first two set the no-internet text and make _txtButton visible. The third sets the Error_RetryConnection text, which invites a retry, but leaves the button as it is. In OnCreateView, _txtButton is looked up and given a typeface, and nothing ever subscribes to its Click event. So the button the sheet shows has no effect, and the only recovery is to dismiss the sheet and open it again. The feed page class in the same file already solves this with a Retry handler on its own _txtButton. The comments sheet is simply missing that path.

The fix has four parts. First, add a Retry handler to Comments. Second, subscribe it in OnCreateView next to the first-page load. Third, make the button visible in the generic-failure branch, next to the Error_RetryConnection text, and only when isFirstLoad is 0; the branch already returns early for later pages. Fourth, correct the _coIndex doc comment, because the counter will no longer only go up.

Retry mirrors the feed page's handler.
- When Function.IsNotConnected() is true, it posts a Snackbar with Lang_NoInternet on _rootView, with a Toast fallback, and does nothing else. The page counter and the views stay untouched.
- Otherwise it resets _coIndex to 1. A failure can happen after OnLoadStarted has already raised the counter, and a reload must ask for page 1, not page 3.
- It hides _txtButton, calls GetJson.UIupdater to show the shimmer and hide both the list and the card, and starts the shimmer.
- It then starts the first-page load exactly as OnCreateView does, via GetJson.RunTask(() => GetComments(0), ...) with the same three views.

Reusing RunTask rather than a bare Task.Run keeps whatever setup GetJson does around the first load. That setup is probably the same shimmer and card handling, so the initial load and a retry behave alike.

Hiding the button before reloading matters for the empty case. Say the user retries after being offline and the post has no comments. The first-page branch then puts Lang_NoComments into the card and passes the empty list to UpdateUi. If the button were still visible, the no-comments card would carry a pointless retry button. The offline and failure branches set it visible again themselves, so hiding it up front never loses it.

I considered sharing a single handler with the feed page. The two classes hold different fields (_context versus _activity) and load through different GetJson calls, so a per-class private method is simpler and matches the existing style.

Consider one example. A user opens the sheet with no network: shimmer gone, list gone, card visible with the no-internet text and the button, and _coIndex at 1. Today, tapping the button does nothing, so the card stays forever. With the handler, tapping it after reconnecting resets _coIndex to 1, which it already is. It shows the shimmer and calls GetComments(0), which requests page 1 with 10 replies, and UpdateUi fills the list. Tapping while still offline only shows the Snackbar.

A second example: the first fetch throws something other than an UnknownHostException. Today the card shows the Error_RetryConnection text with no button. Now the button appears beside it, and tapping it repeats the page-1 request.

Edge cases:
- The click handler runs on the main thread, so changing visibility directly in Retry is safe.
- GetComments still checks the cancellation token first, so a retry that races with teardown returns without touching views.
- Later-page failures are unchanged. They only call EndLoad and keep the rows. The UnknownHostException branch already shows the button for both kinds of load, and now it works.

A test should pin down four things. Tapping while offline leaves _coIndex unchanged and starts no load. Tapping online after a later-page failure sends page 1, not the raised index. After a generic first-page failure, the button is visible. After a successful retry that returns zero comments, the card shows the no-comments text without the button.

@@ -56,7 +56,8 @@
     private List<Reply> _commentsList;
     /// <summary>
     /// Page number sent to GetCommentsAsync. It starts at 1, so the first load asks for page 1, and
-    /// OnLoadStarted raises it before every later fetch: page 2, then 3, and so on.
+    /// OnLoadStarted raises it before every later fetch: page 2, then 3, and so on. Retry resets it
+    /// to 1.
     /// </summary>
     private int _coIndex = 1;
     private FragmentActivity _context; 
@@ -160,6 +161,10 @@
             // card views along with it.
             GetJson.RunTask(() => GetComments(0), _shimmerText, _mRecyclerView, _cardMessage);
         }
+
+        // The message card button reloads the comments from the first page.
+        if (_txtButton != null)
+            _txtButton.Click += Retry;
 
         return view;
     }
@@ -235,8 +240,8 @@
         }
         catch (Exception exception)
         {
-            // A failed fetch ends the loading: the first page shows the message card, a later page
-            // stops the load indicator and keeps the rows shown.
+            // A failed fetch ends the loading: the first page shows the message card with its retry
+            // button, a later page stops the load indicator and keeps the rows shown.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _loadMore?.EndLoad();
@@ -244,8 +249,41 @@
                     return;
                 GetJson.UIupdater(_shimmerText, ViewStates.Gone, _mRecyclerView, ViewStates.Gone, _cardMessage, ViewStates.Visible);
                 _txtMessage.Text = _context?.GetString(Resource.String.Error_RetryConnection);
+                _txtButton.Visibility = ViewStates.Visible;
             });
         }
+    }
+
+    /// <summary>
+    /// Handles the message card button. When offline it only reports no internet; otherwise it
+    /// hides the card, shows the shimmer again and reloads the comments from page 1.
+    /// </summary>
+    private void Retry(object sender, EventArgs e)
+    {
+        if (Function.IsNotConnected())
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (_rootView != null)
+                        Snackbar.Make(_rootView, Resource.String.Lang_NoInternet, BaseTransientBottomBar.LengthShort).Show();
+                }
+                catch (Exception)
+                {
+                    Toast.MakeText(_context, Resource.String.Lang_NoInternet, ToastLength.Long)?.Show();
+                }
+            });
+
+            return;
+        }
+
+        _coIndex = 1;
+        // Hidden before reloading; the offline and failure paths show it again when needed.
+        _txtButton.Visibility = ViewStates.Gone;
+        GetJson.UIupdater(_shimmerText, ViewStates.Visible, _mRecyclerView, ViewStates.Gone, _cardMessage, ViewStates.Gone);
+        _shimmerText?.StartShimmer();
+        GetJson.RunTask(() => GetComments(0), _shimmerText, _mRecyclerView, _cardMessage);
     }
 
     /// <summary>
